Saving a product only tells the caller whether the server accepted it. The server's reply also carries the article as it was stored, but that article is thrown away. A caller that wants the saved values, such as fields the server fills in or normalises, has to make a second request. Callers should be able to get that article from the save call itself. Existing calls must keep working unchanged.

GuardarProduto posts the article as JSON and runs the request as `Execute<APIResponse<Artigos>>`. The response type is the same one GetProduto uses, so on a 200 reply `r.Data.Dados` is already a deserialized Artigos. The method only looks at `r.Data.Message` and `r.Data.Success`. Its summary says outright that it returns the Success flag "rather than the saved article". The data is on hand, but no caller can reach it. A caller that wants to see what the server actually stored has to follow up with GetProduto, which is a second authenticated round trip for something the first reply already held.

I want to keep the existing signature exactly as it is. It is used as `GuardarProduto(art, out factErro)` in the service layer and as `Assert.True(wp.GuardarProduto(novo, out msg), msg)` in tests. So I am adding a second overload that takes an extra `out Artigos Guardado` before `out string Msg`. The old method becomes a two-line wrapper that discards Guardado, so the request path stays in one place. The arities differ, so overload resolution for the current calls is unaffected. I considered changing the return type to Artigos, as GetProduto does. That would break every caller that treats the result as a Boolean, and it would blur the difference between "saved, but no article echoed" and "not saved".

For Guardado I have to decide what it holds on each path. The early returns cover missing access data, a non-200 status and a null `r.Data`, and they all happen before any article exists. So Guardado is set to null right after `Msg = ""` and stays null on those paths. On the last path I set it from `r.Data.Dados` only when `r.Data.Success` is true. A reply that says the save failed should not hand back something that looks like a stored article. That rule makes the statement "Guardado is null whenever the method returns false" hold on every path, and I put it in the overload's summary. The Success-true case can still give null if the server sends no Dados, so callers should test it.

Here are two examples. Say the server accepts an article and replies 200 with Success true, Message "Gravado" and Dados holding the stored article. Today the call gives true and Msg "Gravado", and nothing else. With the new overload it gives true, Msg "Gravado" and Guardado set to that article, and the old overload still gives just true and "Gravado". Now say the server replies 200 with Success false and Message "Referência duplicada". Both overloads return false with that message, and Guardado is null.

No other method changes. The old summary needs one extra sentence pointing to the new overload, because its wording about not returning the article is only true of that overload. A test should save an article through the new overload and check three things: the result is true, Guardado is not null and its Referencia matches what was sent. It should also check that a failing save, for instance one without access data, returns false with Guardado null.

@@ -161,11 +161,23 @@
 
         /// <summary>
         /// Returns the server's Success flag rather than the saved article, so a 200 reply with
-        /// Success false gives false together with the server's message.
+        /// Success false gives false together with the server's message. Use the overload with
+        /// Guardado to also receive the article as the server stored it.
         /// </summary>
         public Boolean GuardarProduto(Artigos Produto, out string Msg)
         {
-            Msg = "";
+            Artigos Guardado;
+            return GuardarProduto(Produto, out Guardado, out Msg);
+        }
+
+        /// <summary>
+        /// Same request as GuardarProduto(Produto, out Msg), but also hands back the article the
+        /// server returns in Dados. Guardado is null whenever the method returns false.
+        /// </summary>
+        public Boolean GuardarProduto(Artigos Produto, out Artigos Guardado, out string Msg)
+        {
+            Msg = "";
+            Guardado = null;
 
             if (!Utils.TemDadosAcesso(this.DadosAcesso))
             {
@@ -196,6 +208,13 @@
             }
 
             Msg = r.Data.Message;
+
+            // Only a successful save hands back the article, so Guardado stays null on failure.
+            if (r.Data.Success)
+            {
+                Guardado = r.Data.Dados;
+            }
+
             return r.Data.Success;
         }
 
